An axis eased slowly into its end stop can stay within the jitter threshold, so the last small step is treated as noise and listeners are left holding a value just short of the minimum or maximum. Let a caller choose, per control, to always hear when an axis arrives at either end, without repeats while it trembles there. Controls that do not ask for this must behave as before.

DeJitterValue decides whether a changed reading counts as real movement. With a non-zero iJitterFactor it adds the step to the running tally and lets the change through only when the sum passes the threshold. That suits the middle of the travel, but it treats the two ends like any other position. A stick that settles on its maximum by a small step has nowhere further to go, so the tally can never grow past the threshold in that direction and the arrival stays unannounced.

Take a 0..1023 axis with a threshold of 30, at 1000 with an empty tally, reporting at native resolution. A reading of 1023 gives a valuedif of 23, which is not above 30, so the present code returns false and a listener keeps 1000. With the new choice switched on, 1023 equals Max and differs from 1000, so the method clears the tally and returns true. If the axis then dips to 1020, the step of -3 is still rejected and the tally becomes -3. Back at 1023, the last accepted position works out as 1020 + 3 = 1023, so the end is not announced a second time.

That last step is why I need no extra field for the previously accepted value. The tally already holds the signed drift since the last change that passed, so iValue - iJitterCurrent recovers it. Simply accepting every reading at an end would be shorter, but a trembling pot would then raise the same value over and over. Lowering the threshold is no answer either: the constructor HidReadDevice uses for values takes no jitter factor, and a smaller one would let noise through across the whole range.

I compare at report resolution rather than on raw readings, because listeners receive rescaled values. With a report resolution two steps coarser, 1020 and 1023 both come out as 255, so 1020 already counts as the end. The price is that a very coarse report resolution makes each end cover a wide band of raw readings, and at one bit the threshold has little left to do. That is one reason to keep this a choice that starts out false; the other is that existing listeners should not receive additional events unasked. A factor of 0 returns before the new check, since there every change passes anyway.

Switching the choice on while an axis already rests at an end probably raises nothing until it moves, as the Value setter most likely ignores an unchanged reading. Null readings probably bypass this method too, so the tally after one still has to be checked. A test should pin the 1000 to 1023 case with the choice off and on, the same approach towards the minimum, the 1023, 1020, 1023 tremble giving a single event, and a coarser ReportResolution. It should first push a large movement, because the first accepted change of an axis is probably swallowed during initialisation.

@@ -43,7 +43,24 @@
 		/// maximum counts as a fresh press.
 		/// </summary>
 		private bool latchedButtonReleased;
+		private bool bReportEndStops;
 		private event EventHandler<HidControlEventArgs> ValueChangedEvent;
+		/// <summary>
+		/// When true, an axis arriving at its minimum or maximum passes the jitter filter however
+		/// small the last step was, so listeners are not left just short of the end. Off by
+		/// default; has no effect on controls without a jitter threshold.
+		/// </summary>
+		public bool ReportEndStops
+		{
+			get
+			{
+				return bReportEndStops;
+			}
+			set
+			{
+				bReportEndStops = value;
+			}
+		}
 		public Resolution ReportResolution
 		{
 			get
@@ -308,13 +325,26 @@
 		/// <summary>
 		/// With factor 30 and an empty tally, a step of +20 leaves the tally at 20 and returns
 		/// false; a further +15 reaches 35 &gt; 30, resets the tally and returns true. Opposite
-		/// moves cancel in the tally.
+		/// moves cancel in the tally. With ReportEndStops set, arriving at either end also resets
+		/// the tally and returns true, unless that end was the last change let through.
 		/// </summary>
 		private bool DeJitterValue(int value)
 		{
 			if (iJitterFactor == 0)
 			{
 				return value != iValue;//if jitter factor of 0 return false if the same, true if different (value has changed)
+			}
+			if (bReportEndStops)
+			{
+				// The tally is the drift since the last change let through, so taking it off the
+				// stored value gives that change back.
+				int lastPassed = ApplyResolutionModifyer(iValue - iJitterCurrent);
+				int scaled = ApplyResolutionModifyer(value);
+				if ((scaled == Min || scaled == Max) && scaled != lastPassed)
+				{//arrived at an end stop - report change to value
+					iJitterCurrent = 0;
+					return true;
+				}
 			}
 			int valuedif = value - iValue;
 			if (valuedif > 0)
